The supplier sort dialog in the tender wizard lets its state drift away from the real list order. Pressing a direction button immediately changes the sort items, including the active one, even if the user never applies. Pressing Apply without choosing a sort wipes the current sort, leaves the dialog open, and still reports the old sort. Toggled buttons keep their old "Up"/"Down" label, and the other buttons keep stale colours. The dialog should only change the list when a sort is actually applied. Its message and buttons should always match the order on screen.

DoSort builds a MessageDialog from sortList and sortData. Each sort item gets a DialogButton whose colours, IsDefault and "Up"/"Down" label come from that item's IsDescending. The button for the active sort, sortData, is disabled. Each button's command writes directly into the SortItem objects. It sets IsDescending to false on every other item, flips it on its own item, and recolours only the pressed button, which arrives as the command parameter. Those SortItem objects are the same instances that sortData points to. The dialog message reads sortData.IsDescending to say whether the list is "descending" or "ascending", and the Apply command reads it to pick the ListSortDirection.

That direct mutation causes the first problem. Pressing any direction button changes the model right away, whether or not anything is applied afterwards. If sortData is A and A is descending, pressing B's button sets A.IsDescending to false while the list's SortDescriptors still sort A in descending order. From then on the message, the button colours and any later Apply no longer describe the list the user sees.

The Apply command causes the second problem. It always replaces the SortComparer and clears lstSuppliers.SortDescriptors, and only afterwards checks whether item.SelectorItemSelected is null. With no selection it stops there. The list falls back to natural order, but sortData still holds the old item, so the next dialog says the list is sorted, disables that item's button and offers "Clear". Apply also never calls messageDialog.Close(). The Cancel/Clear command does call it explicitly, which suggests the dialog does not close by itself.

Here is the first example under the current lines. A is applied descending, so sortData = A and A.IsDescending = true. The user opens the dialog, presses B's button and then Apply without choosing anything. Afterwards A.IsDescending is false, B.IsDescending is true, the descriptors are empty, and the list is in natural order. The dialog stays open. The next dialog says "Your list is currently sorted in ascending order by A" and shows B as "Down", even though nothing was applied. Under the new lines the same steps commit nothing. A stays descending, the descriptors still sort A descending, and the dialog closes. The next dialog says "descending order by A".

The third problem is cosmetic but confusing. The toggle command changes BackgroundColor, Color and IsDefault on the pressed button but never its Text. A button created as "A Up" still reads "A Up" after being switched to descending. The ascending background also differs between the two paths. Buttons are built with SecondaryLightColor, but after toggling back the pressed button gets PrimaryColor. The other buttons, whose items were just reset to ascending, keep whatever look they had. Take a second example with no active sort. If the user presses A's button twice, today it shows "A Up" in danger colours and then "A Up" on the primary colour. Under the new lines it shows "A Down" in danger colours and then "A Up" in the secondary colours it started with.

My fix keeps the directions chosen in the dialog as pending state local to that DoSort call. The dialog starts with a dictionary from each SortItem to a copy of its current IsDescending. The direction buttons toggle only these pending values, keeping the existing rule that at most one item is pending descending. They then restyle every sort button from the pending values, so labels and colours always agree with each other. To do that, the dialog also keeps a map from each SortItem to its DialogButton. Both dictionaries are local to the call and are captured by the command lambdas, so they are discarded when the dialog is dismissed. Nothing leaks into the page fields.

I considered simply recolouring all buttons after the existing mutation, because the loop already touches every other item. That would fix the stale visuals. It would still change the active sort's direction without applying anything, and that mismatch with the descriptors is the real bug. Snapshotting the items and restoring them on Cancel is another option, but the dialog can presumably be dismissed in other ways too, and a restore would have to cover each of them. Keeping changes pending until Apply avoids that question entirely.

The Apply command now does nothing to the list unless a selector item is chosen. When one is chosen, it first commits every pending direction back to its SortItem, so the next dialog opens with what the user last picked. It then sets sortData, resets the comparer and both descriptor collections, refreshes, and adds one descriptor for the chosen Property in its committed direction, exactly as before. In both cases it calls messageDialog.Close(), the same call the Clear path already uses. Committing all pending values, not just the chosen one, is safe. The rule that only one item is descending already held before, and the previously active item is no longer sortData after a different item is applied, so its direction no longer describes the list.

Styling moves into a small private helper that takes a button, its item and a direction. It sets the "Name Up/Down" text, the danger or secondary colours and IsDefault. Both the initial build and the toggle path use it, so the two paths can no longer disagree, and the PrimaryColor inconsistency goes away. IsEnabled stays outside the helper and is set once at construction from x != sortData. sortData cannot change while the dialog is open, so re-evaluating it on every press, as the current command does, adds nothing.

Some things stay unchanged. The selector still excludes sortData and the message is built the same way. The disabled "Sort by..." label button is untouched, and Cancel/Clear keeps its behaviour: it closes when there is no sort, and otherwise nulls sortData, clears both descriptor collections and refreshes. After a Clear the items keep their committed directions, so buttons open with the direction last applied, as today. If sortList is empty, no dialog is built at all, also as today. Foreach iteration variables are captured per iteration in current C#, so each command closes over its own item.

One edge case remains. The selector never offers the active sort, and its button is disabled, so the user still cannot flip the direction of the sort that is already applied without first clearing it or applying another. That is existing behaviour and not part of this fix. I also keep item.SelectorItemSelected as the source of the choice, and keep the DataSource.SortDescriptors.Clear() call inside the chosen branch, exactly where it ran before.

The comment on sortData and the file header should say that only Apply and Clear change the sort state and that sortData's IsDescending matches the applied descriptor. The block comments above the buttons and above Apply describe the old mutation and unconditional reset, so they have to be rewritten to match.

A test should pin down three things. Toggling buttons and then dismissing or applying without a selection leaves every SortItem.IsDescending, sortData and lstSuppliers.SortDescriptors exactly as they were. Applying a chosen item after toggling it produces a descriptor whose direction matches the toggled value and sets sortData to that item. After a toggle, each button's Text reads "Down" for the single pending-descending item and "Up" for all others.

@@ -5,7 +5,8 @@
  * source, sort comparer and analytics event are set only while ItemsSource is still null. The
  * picked suppliers live in a static view model that each constructor replaces and that serves as
  * the binding context. RefreshEmptyStates keeps the empty label, tender list and continue button
- * in step with that model's count.
+ * in step with that model's count. The sort dialog keeps direction choices pending until Apply,
+ * so sortData and the sort items always describe the order the list really has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Sort currently applied to the supplier list, or null for natural order. It decides the
         /// dialog message, which selector items are offered, which sort buttons are disabled and
-        /// whether the last button reads Cancel or Clear.
+        /// whether the last button reads Cancel or Clear. Only Apply and Clear change it, and its
+        /// IsDescending always matches the direction of the applied sort descriptor.
         /// </summary>
         private SortItem sortData { get; set; }
 
@@ -225,29 +227,33 @@
                             sortData != null
                                 ? ($"Your list is currently sorted in {(sortData.IsDescending ? "descending" : "ascending")} order by {sortData.Name}")
                                 : "Your main list is in it's natural sort order. Choose one of the following to change the sort.";
+                        // Directions picked in this dialog stay pending until Apply, so pressing a
+                        // direction button or closing the dialog never changes the sort items, and
+                        // sortData keeps describing the order the list really has.
+                        var pendingDescending = sortList.ToDictionary(x => x, x => x.IsDescending);
+                        var sortButtons = new Dictionary<SortItem, DialogButton>();
                         // Adds one button per sort item, labelled with its name plus Up or Down
-                        // and colored by direction; the active sort's button is disabled. Pressing
-                        // a button clears IsDescending on the other items, toggles it on this one
-                        // and recolors the pressed button, which arrives as the command parameter.
-                        foreach (var button in sortList.Select(x => new DialogButton
+                        // and colored by its pending direction; the active sort's button is
+                        // disabled. Pressing a button clears the pending direction of the other
+                        // items, toggles this one and restyles every sort button to match.
+                        foreach (var x in sortList)
                         {
-                            BackgroundColor = (Color)(x.IsDescending ? (Color)App.Current.Resources["DangerLightColor"] : (Color)App.Current.Resources["SecondaryLightColor"]),
-                            Text = $"{x.Name} {(x.IsDescending ? "Down" : "Up")}",
-                            Color = x.IsDescending ? (Color)App.Current.Resources["DangerDarkColor"] : (Color)App.Current.Resources["SecondaryDarkColor"],
-                            IsEnabled = x != sortData,
-                            IsDefault = x.IsDescending ? true : false,
-                            Command = new RelayCommand((obj) =>
+                            var button = new DialogButton
                             {
-                                sortList.Where(item => item != x).ToList().ForEach(item => item.IsDescending = false);
-                                x.IsDescending = !x.IsDescending;
-                                var dialogButton = (DialogButton)obj;
-                                dialogButton.BackgroundColor = (Color)(x.IsDescending ? App.Current.Resources["DangerLightColor"] : App.Current.Resources["PrimaryColor"]);
-                                dialogButton.Color = x.IsDescending ? (Color)App.Current.Resources["DangerDarkColor"] : (Color)App.Current.Resources["SecondaryDarkColor"];
-                                dialogButton.IsDefault = x.IsDescending ? true : false;
-                                dialogButton.IsEnabled = sortData != x;
-                            })
-                        }))
+                                IsEnabled = x != sortData,
+                                Command = new RelayCommand((obj) =>
+                                {
+                                    foreach (var item in sortList.Where(item => item != x))
+                                        pendingDescending[item] = false;
+                                    pendingDescending[x] = !pendingDescending[x];
+                                    foreach (var pair in sortButtons)
+                                        StyleSortButton(pair.Value, pair.Key, pendingDescending[pair.Key]);
+                                })
+                            };
+                            StyleSortButton(button, x, pendingDescending[x]);
+                            sortButtons.Add(x, button);
                             messageDialog.Buttons.Add(button);
+                        }
                         // Disabled button that only labels the group.
                         messageDialog.Buttons.Add(new DialogButton
                         {
@@ -256,9 +262,11 @@
                             IsDefault = true,
                             IsEnabled = false,
                         });
-                        // Apply resets the comparer and the sort descriptors. A new descriptor is
-                        // added only when a selector item was chosen; it uses that item's Property
-                        // and its IsDescending direction, and sortData is set to that item.
+                        // Apply only changes the list when a selector item was chosen: the pending
+                        // directions are committed to the sort items, the comparer and the sort
+                        // descriptors are reset, and one descriptor is added for the chosen item's
+                        // Property in its direction, and sortData is set to that item. Without a
+                        // choice the current sort is left as it is. Either way the dialog closes.
                         messageDialog.Buttons.Add(new DialogButton
                         {
                             Text = "Apply",
@@ -266,17 +274,21 @@
                             Command = new RelayCommand((a) =>
                             {
                                 DialogButton item = (DialogButton)a;
-                                lstSuppliers.SortComparer = new SortHelper();
-                                lstSuppliers.SortDescriptors.Clear();
-                                if (item.SelectorItemSelected != null)
+                                var chosen = item.SelectorItemSelected as SortItem;
+                                if (chosen != null)
                                 {
+                                    foreach (var pair in pendingDescending)
+                                        pair.Key.IsDescending = pair.Value;
                                     lstSuppliers.IsBusy = true;
-                                    sortData = item.SelectorItemSelected as SortItem;
+                                    sortData = chosen;
+                                    lstSuppliers.SortComparer = new SortHelper();
+                                    lstSuppliers.SortDescriptors.Clear();
                                     lstSuppliers.DataSource.SortDescriptors.Clear();
                                     lstSuppliers.Refresh();
                                     lstSuppliers.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.Property, Direction = sortData.IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending });
                                     lstSuppliers.IsBusy = false;
                                 }
+                                messageDialog.Close();
                             })
                         });
                         // The label is fixed when the dialog is built: Cancel with no active sort
@@ -321,5 +333,17 @@
                 Crashes.TrackError(ex, DataHelpers.GetCrashDetails());
             }
         }
+
+        /// <summary>
+        /// Styles a sort direction button for the given item and direction: danger colors and
+        /// "Down" when descending, secondary colors and "Up" when ascending.
+        /// </summary>
+        private void StyleSortButton(DialogButton button, SortItem item, bool descending)
+        {
+            button.Text = $"{item.Name} {(descending ? "Down" : "Up")}";
+            button.BackgroundColor = descending ? (Color)App.Current.Resources["DangerLightColor"] : (Color)App.Current.Resources["SecondaryLightColor"];
+            button.Color = descending ? (Color)App.Current.Resources["DangerDarkColor"] : (Color)App.Current.Resources["SecondaryDarkColor"];
+            button.IsDefault = descending;
+        }
     }
 }
